In the hierarchy tree, each record carries its own badges: inherited, from parent, outside hierarchy. Nothing tells the user how many records are in each state. Someone checking a large hierarchy has to go through every row to learn whether any record has fallen outside it, and one such row is easy to miss.

Show a short line of text under the tree that counts the records per badge, using the same wording and order as the badges. Leave out states that no record has, and the root badge. Show no line when there is nothing to count. The badges on the rows stay as they are.

The component decides what is worth flagging about a record in BadgesFor and gives the answer to the user one row at a time. OnParametersSet only rebuilds _nodes, and rendering ends with the closing of the tree component, so nothing states a fact about the set as a whole. The information exists as soon as the nodes are built, but the user has to collect it by eye. That matters most for "outside hierarchy", where the interesting question is whether there are any such records at all.

The counts are best taken from the badges already placed on the nodes, not from the record flags. The flags would have to be read again beside BadgesFor, including the keep value that is passed in from the node building, and then there would be two places deciding what counts as inherited or outside. Counting the labels means the line cannot disagree with the rows, because it is derived from them.

For that to hold, the label texts need one home. Today "inherited", "from parent" and "outside hierarchy" are literals inside BadgesFor. If the summary repeated them, a later rewording of one literal would silently make that count disappear. I turn the three into constants used by both sides, with their text unchanged, and keep an array that fixes the order in which they appear in the line. "root" stays a literal, since the summary does not use it: it marks the primary root, which is probably a single record, so a count of it would say nothing.

The summary is computed in OnParametersSet, directly after the node list. That is the moment the nodes change, so text and tree always come from the same build, and a render that happens for another reason does not count again. Computing it inside BuildRenderTree would also work, but it would repeat the loop for the same result. The text is held in _badgeSummary, which starts as an empty string, so there is no separate state for "not computed yet".

I render one plain text line in a div, not a row of styled chips. Chips would depend on style rules that this component does not own, and without them the labels would run together. A sentence like "inherited: 2, outside hierarchy: 1" is readable with no styling, and the class hierarchy-summary gives a hook for later. The line goes below the tree with sequence numbers 11 to 13, following the reference capture at 10. The tree component therefore keeps its own number and is not disturbed when the line appears or disappears between two renders.

Take three records: a kept primary root that is inherited, an inherited record that is not kept, and a plain kept record, with none of them parent-sourced. BadgesFor gives "root" and "inherited" for the first, "inherited" and "outside hierarchy" for the second, and nothing for the third. At present those badges on the rows are all the user gets. With the summary, the same rows are followed by "inherited: 2, outside hierarchy: 1". There is no "from parent" part because its count would be zero, and "root" is counted in the dictionary but never asked for.

If the only badge present is "root", or the node list is empty, no part is collected, the joined text is empty and no div is rendered at all. That avoids an empty strip under a clean hierarchy. A record with two badges is counted once under each, so the numbers are not meant to add up to the number of records. I say so in the comment on the helper, because someone may otherwise try to reconcile them.

The Hierarchy page and the reader hierarchy section, with its popout, both hold this component, so the line appears in each of them without any change on their side. It takes one line of height, and a container with a fixed height still has to be checked for that. I also rely on the node list being flat, with one node per record. That is probably the case, as each node gets its badges from one record, but if nodes were nested, only the top level would be counted, so this should be confirmed.

A test should render the three records above and pin the exact text, which covers wording, order and the skipped zero count together. A second case should use records with no badge other than "root" and assert that no hierarchy-summary element exists. A third should update the parameters so that the outside record becomes kept, and check that the text falls back to "inherited: 2", which proves that the counts follow the rebuilt list.

@@ -3,7 +3,7 @@
  * update and passing selection, flags and callbacks straight through. Reparent requests from the
  * tree become HierarchyReparentRequest values, with the tree's node Id used as the record id. Two
  * static helpers derive a record's badge labels and CSS classes from its root, inherited,
- * parent-sourced and keep flags.
+ * parent-sourced and keep flags. A line of text under the tree counts the records per badge.
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
@@ -18,11 +18,24 @@
     /// </summary>
     public partial class HierarchyTreeView
     {
+        private const string InheritedBadge = "inherited";
+        private const string ParentSourcedBadge = "from parent";
+        private const string OutsideBadge = "outside hierarchy";
+
+        // The badges counted under the tree, in the order BadgesFor gives them; "root" is not counted.
+        private static readonly string[] SummaryBadges = { InheritedBadge, ParentSourcedBadge, OutsideBadge };
+
+        private string _badgeSummary = string.Empty;
+
         /// <summary>
-        /// The list is rebuilt on every parameter update, so any parameter change refreshes what
-        /// the tree shows.
+        /// The list and its badge summary are rebuilt on every parameter update, so any parameter
+        /// change refreshes what the tree and the line under it show.
         /// </summary>
-        protected override void OnParametersSet() => _nodes = BuildNodes();
+        protected override void OnParametersSet()
+        {
+            _nodes = BuildNodes();
+            _badgeSummary = SummaryFor(_nodes);
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -44,6 +57,14 @@
             // the first render.
             builder.AddComponentReferenceCapture(10, tree => _tree = (ReparentTreeView)tree);
             builder.CloseComponent();
+
+            if (_badgeSummary.Length > 0)
+            {
+                builder.OpenElement(11, "div");
+                builder.AddAttribute(12, "class", "hierarchy-summary");
+                builder.AddContent(13, _badgeSummary);
+                builder.CloseElement();
+            }
         }
 
         /// <summary>
@@ -56,11 +77,11 @@
             if (isPrimaryRoot)
                 badges.Add("root");
             if (record.IsInherited)
-                badges.Add("inherited");
+                badges.Add(InheritedBadge);
             if (record.IsParentSourced)
-                badges.Add("from parent");
+                badges.Add(ParentSourcedBadge);
             if (!keep)
-                badges.Add("outside hierarchy");
+                badges.Add(OutsideBadge);
             return badges;
         }
 
@@ -73,5 +94,30 @@
             => (isPrimaryRoot ? "hierarchy-root " : string.Empty)
                + (record.IsInherited ? "inherited " : string.Empty)
                + (keep ? string.Empty : "outside");
+
+        /// <summary>
+        /// Counts the nodes per badge, for example "inherited: 2, outside hierarchy: 1". A node with
+        /// two badges counts under both; badges no node has are left out, so the text may be empty.
+        /// </summary>
+        private static string SummaryFor(IEnumerable<ReparentTreeNode> nodes)
+        {
+            var counts = new Dictionary<string, int>();
+            foreach (var node in nodes)
+            {
+                foreach (var badge in node.Badges)
+                {
+                    counts.TryGetValue(badge, out var count);
+                    counts[badge] = count + 1;
+                }
+            }
+
+            var parts = new List<string>();
+            foreach (var badge in SummaryBadges)
+            {
+                if (counts.TryGetValue(badge, out var count))
+                    parts.Add(badge + ": " + count);
+            }
+            return string.Join(", ", parts);
+        }
     }
 }
